The test browser can only upload one text file per post: the content has to be a string and it always goes out as plain text. Downloads are just as limited, because a response is only available as decoded text, so a test cannot tell whether a picture or PDF came back intact, or under which name and type it was offered. Let tests upload one or more files of any content and type in a single post, and check the exact bytes, content type and offered file name of the last response. Existing text uploads and page checks must keep working as they are.

The client treats everything that crosses the wire as text, in both directions. PostBackFile takes the file content as a string, appends it to a StringBuilder together with the form fields, and the finished string is turned into UTF-8 when the request is written. On the way back, a StreamReader reads the response stream and only the decoded string is kept, in Html. For pages that is right. For files it means a test can say nothing reliable about any content that isn't text.

A small example shows the upload side. Suppose a test wants to send the first four bytes of a PNG file, 89 50 4E 47. Under the present lines it has to put them in a string, and the closest it gets is the character U+0089 followed by "PNG". UTF-8 encodes U+0089 as the two bytes C2 89, so five bytes go out: C2 89 50 4E 47. No string gives a lone 89 after UTF-8 encoding, so the test cannot send this file at all, however it prepares the argument.

The download side loses data as well. If the server returns those same four bytes, 89 is not a valid start of a UTF-8 sequence, so the reader puts U+FFFD in its place and Html holds that character followed by "PNG". Encoding it again gives EF BF BD 50 4E 47. A test comparing strings would also accept a file whose first byte was some other invalid one, because both decode to the same replacement character. A text file that begins with a byte order mark comes back without it, too, and nothing reveals that.

Two more limits sit in the same lines. The part header says text/plain whatever the file is, so any behaviour that depends on the posted type can only be tried with that one type. And there is room for exactly one file part, right before the closing boundary. The email tests upload into a field called attachFiles$flUpload0, whose trailing number suggests that the page probably has more than one slot, and a browser would send all of the chosen files in one post.

I want the text API to stay and become a thin case of a general one. PostBackFile keeps its four parameters and its name, because the document and email tests call it that way. It wraps its string as UTF-8 bytes with the type text/plain and hands over to a new PostBackFiles, which takes any number of files. Each file is a small SiteFile that carries its field, name, content type and bytes. Four loose arguments per file would not extend to several files without parallel arrays, and those are easy to misalign in a test.

The alternative that keeps the most code is to leave the body as a string and change the encoding to Latin-1, where each character up to U+00FF maps to one byte. That would carry binary content, but it would break field values and file names outside Latin-1, which go out as UTF-8 today. Mixing two encodings in one string isn't possible, so the multipart body has to be bytes from the start. I build it in a MemoryStream: the headers and field values go in through a WriteText helper that encodes UTF-8, and the file content is written between them untouched.

That moves the point of encoding. The three-argument Send takes a byte array and writes it straight to the request stream, while the two-argument Send, which serves URL-encoded posts and plain requests, does the UTF-8 conversion itself. It has to pass a null body through as null, because the null check on the body is what decides whether the request becomes a POST. Encoding null would throw, and an empty array would turn every page fetch into a post. The redirect branch that sets the body to null works with an array just as it does with a string.

For an existing text upload the bytes on the wire must not move. Take field "f", name "a.txt" and content "hi". Today the last part is the boundary line, the disposition with the field and file name, the line Content-Type: text/plain, an empty line, hi, a line break and the closing boundary. Under the new lines the loop writes the same header, then the two bytes of hi, then the line break, and after the loop comes the closing boundary with its two dashes. The sequence is identical apart from the random boundary value, which is random now as well.

With several files, the parts go out in the order they are given, after all form fields, and the closing boundary is written once after the loop instead of being tied to a file. If no file is given, the result is still a well-formed multipart post that holds just the fields. A browser would also send an empty part for a file input left blank. I don't imitate that, because the client would have to find the file inputs in the page, and a test that needs it can pass a file with an empty name and no bytes.

On the response side I read the whole stream into memory first and keep it in a public Bytes field. Html is then decoded from those bytes by a StreamReader with the same default settings as before, so the text and its byte order mark handling do not change. Reading once and decoding from the copy matters, since a response stream can't be read a second time. For the four PNG bytes, Html still shows the replacement character and "PNG", while Bytes holds exactly 89 50 4E 47.

ContentType and FileName complete the picture. The type is taken as the response states it, including any charset suffix, so a test sees what the server really says. The name comes from the Content-Disposition header. I could use the framework's ContentDisposition class, but it throws on a header it considers malformed, and that would make an ordinary request fail for a detail the test may not care about. A small pattern that accepts a quoted or a bare name is enough here.

The header cases deserve care. A page normally has no such header, so the lookup gives null and FileName must be null, not an empty string, which also keeps a name from an earlier download from lingering. attachment; filename="a;b.pdf" must give a;b.pdf, since a semicolon inside quotes belongs to the name, whereas attachment; filename=a.pdf; size=4 must stop at the semicolon and give a.pdf. The extended filename* form isn't matched, so a header with only that form gives null; I leave that out until a page of the site needs it.

All these fields are set where Url and Html are set, on the final response after any redirects. The comment there promises that the two change together, and I widen it to cover the new ones. Error pages pass through the same place, so their type is recorded too. I don't restore the previous page after a download, although a browser would stay on it: the document tests click a download and then expect Url to have the path of the document page, so the last response has to remain the current one.

A test should pin the round trip first: upload bytes that include 00, 89, FF and a line break as a document, download them, and compare Bytes with the original array and FileName with the uploaded name. A second one should send two files of different types in one post and check that both arrive in their own fields. The existing text upload tests cover the old entry point, and one request for an ordinary page after a download should show that FileName is null again.

@@ -10,6 +10,23 @@
 
 namespace mivilio.CRM.Web.Tests
 {
+	/// <summary>A file to upload: the form field it goes into, its name, its content type and its bytes.</summary>
+	public class SiteFile
+	{
+		public readonly string Field;
+		public readonly string Name;
+		public readonly string ContentType;
+		public readonly byte[] Content;
+
+		public SiteFile(string field, string name, string contentType, byte[] content)
+		{
+			Field = field;
+			Name = name;
+			ContentType = contentType;
+			Content = content;
+		}
+	}
+
 	public class SiteClient
 	{
 		/// <summary>
@@ -22,6 +39,14 @@
 		/// <summary>The address of the last page and its HTML.</summary>
 		public Uri Url;
 		public string Html;
+
+		/// <summary>
+		/// The last response as the server sent it: its undecoded bytes, its content type and the file
+		/// name it was offered under, which is null when the response names no file.
+		/// </summary>
+		public byte[] Bytes;
+		public string ContentType;
+		public string FileName;
 
 		public SiteClient(string baseUrl)
 		{
@@ -53,24 +78,37 @@
 			return Send(new Uri(Url, HttpUtility.HtmlDecode(action.Groups[1].Value)), body.ToString());
 		}
 
-		/// <summary>Posts the last page's form back as multipart/form-data (an upload) with a file in the given field.</summary>
+		/// <summary>Posts the last page's form back as multipart/form-data (an upload) with a text file in the given field.</summary>
 		public string PostBackFile(NameValueCollection fields, string fileField, string fileName, string content)
+		{
+			return PostBackFiles(fields, new SiteFile(fileField, fileName, "text/plain", Encoding.UTF8.GetBytes(content)));
+		}
+
+		/// <summary>Posts the last page's form back as multipart/form-data with the given files, their bytes sent as they are.</summary>
+		public string PostBackFiles(NameValueCollection fields, params SiteFile[] files)
 		{
 			NameValueCollection form = new NameValueCollection();
 			foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 				form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 			foreach (string key in fields.Keys) form[key] = fields[key];
 			string boundary = "----mivilio" + Guid.NewGuid().ToString("N");
-			StringBuilder body = new StringBuilder();
+			// Built as bytes, because file content need not be text in any encoding.
+			MemoryStream body = new MemoryStream();
 			// Each field becomes its own part, with the value written unencoded.
 			foreach (string key in form.Keys)
-				body.Append("--").Append(boundary).Append("\r\nContent-Disposition: form-data; name=\"").Append(key).Append("\"\r\n\r\n").Append(form[key]).Append("\r\n");
-			// The file part comes last as text/plain, followed by the closing boundary with its
-			// two trailing dashes.
-			body.Append("--").Append(boundary).Append("\r\nContent-Disposition: form-data; name=\"").Append(fileField).Append("\"; filename=\"").Append(fileName)
-				.Append("\"\r\nContent-Type: text/plain\r\n\r\n").Append(content).Append("\r\n--").Append(boundary).Append("--\r\n");
+				WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
+			// The file parts come last, in the order given and each with its own content type.
+			foreach (SiteFile file in files)
+			{
+				WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Field + "\"; filename=\"" + file.Name
+					+ "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+				body.Write(file.Content, 0, file.Content.Length);
+				WriteText(body, "\r\n");
+			}
+			// The closing boundary has two trailing dashes.
+			WriteText(body, "--" + boundary + "--\r\n");
 			Match action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"");
-			return Send(new Uri(Url, HttpUtility.HtmlDecode(action.Groups[1].Value)), body.ToString(), "multipart/form-data; boundary=" + boundary);
+			return Send(new Uri(Url, HttpUtility.HtmlDecode(action.Groups[1].Value)), body.ToArray(), "multipart/form-data; boundary=" + boundary);
 		}
 
 		/// <summary>Posts back as a button or link of the page does.</summary>
@@ -85,10 +123,26 @@
 
 		string Send(Uri url, string body)
 		{
-			return Send(url, body, "application/x-www-form-urlencoded");
-		}
-
-		string Send(Uri url, string body, string contentType)
+			// No body stays null, which makes the request a GET.
+			return Send(url, body == null ? null : Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded");
+		}
+
+		static void WriteText(Stream stream, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>The file name in a Content-Disposition header, or null if there is none.</summary>
+		static string OfferedName(string disposition)
+		{
+			// The name stands in quotes or bare; a bare one ends at the next semicolon.
+			Match name = Regex.Match(disposition ?? "", "\\bfilename=(?:\"([^\"]*)\"|([^;]*))", RegexOptions.IgnoreCase);
+			if (!name.Success) return null;
+			return name.Groups[1].Success ? name.Groups[1].Value : name.Groups[2].Value.Trim();
+		}
+
+		string Send(Uri url, byte[] body, string contentType)
 		{
 			// Redirects are followed by hand, at most ten requests, so cookies from every redirect
 			// response are kept and the final address is recorded.
@@ -104,8 +158,7 @@
 				{
 					request.Method = "POST";
 					request.ContentType = contentType;
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+					using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
 				}
 				HttpWebResponse response;
 				try
@@ -130,10 +183,19 @@
 						body = null;
 						continue;
 					}
-					// Url and Html change only on a final, non-redirect response, and always
-					// together.
+					// Url, Html and the fields of the raw response change only on a final,
+					// non-redirect response, and always together.
 					Url = url;
-					using (StreamReader reader = new StreamReader(response.GetResponseStream())) Html = reader.ReadToEnd();
+					ContentType = response.ContentType;
+					FileName = OfferedName(response.Headers["Content-Disposition"]);
+					using (Stream s = response.GetResponseStream())
+					using (MemoryStream content = new MemoryStream())
+					{
+						s.CopyTo(content);
+						Bytes = content.ToArray();
+					}
+					// The stream can be read only once, so the text is decoded from the kept bytes.
+					using (StreamReader reader = new StreamReader(new MemoryStream(Bytes))) Html = reader.ReadToEnd();
 					return Html;
 				}
 			}
